While the player is on the bridge, it can miss a turnaround and hang tilted when it swings too far, or repeat the turnaround sound while already heading back. Each swing past a tilt limit should turn the bridge, with its sound, exactly once.

While inTrigger is set, Update reads transform.eulerAngles.z and reacts only inside two bands, 15 to 40 and 300 to 345, and only when stopTimer is 0. The random pause is there to skip reactions for a while, so the bridge can cross a whole band while the timer still runs. If it then settles beyond the band, nothing matches any more and the direction never changes. The opposite fault sits in the same checks: they never ask which way the bridge is already heading, so if the pause ends while it is still in the band on its way back, the block runs again, replaying the sound and drawing a new pause.

With z at 45, dirDown true and stopTimer 0, the present code passes the 15 check, fails the 40 check, and also fails the 300 check, so dirDown stays true. With the new conditions the tilt is 45, dirDown is true, and the bridge turns. With z at 20, dirDown already false and stopTimer 0, the present code plays the clip again; the new conditions do nothing.

Just raising 40 and lowering 300 would cure the hang but widen the zone in which the sound repeats, so the outer limits give way to a check on dirDown. Mathf.DeltaAngle from 0 turns the reading into a signed tilt, which keeps the two sides apart without an outer bound: 345 becomes -15 and 290 becomes -70. The inner limits of 15 degrees each way stay where they are.

If stopTime is 0, the present block can fire on every frame spent in the band; now it fires once, because dirDown has flipped. The spring target probably follows dirDown, so a bridge that comes back tilted and already heading the right way keeps its direction and stays silent. A test should pin down tilts of 45 and -70 with the timer at 0, a pause that ends beyond the limit, and a single sound per turn.

@@ -25,26 +25,31 @@
 		
 		if(inTrigger)
 		{
-			// eulerAngles.z is always in [0, 360), so a tilt of -30 degrees reads as 330 and falls
-			// in the 300..345 band checked below.
-			if(transform.eulerAngles.z >= 15)
+			// eulerAngles.z is always in [0, 360), so a tilt of -30 degrees reads as 330.
+			// DeltaAngle turns that back into a signed tilt between -180 and 180.
+			float tilt = Mathf.DeltaAngle(0, transform.eulerAngles.z);
+			
+			// Only turn around when still heading towards the side the bridge is tilted to, so
+			// that each swing flips the direction and plays the sound once.
+			if(tilt >= 15)
 			{
-				if(transform.eulerAngles.z <= 40)
+				if(dirDown)
 				{
 					if(stopTimer == 0)
 					{
 						dirDown = false;
-						// A random pause between 0 and stopTime. While it runs, reaching either
-						// band neither flips the direction nor replays the sound.
+						// A random pause between 0 and stopTime. While it runs, passing either
+						// limit does not flip the direction. A bridge that is still past the
+						// limit when the pause ends turns around then.
 						stopTimer = Random.Range(0, stopTime);
 						if(audio != null) 
 							audio.PlayOneShot(audioClip);
 					}
 				}
 			}
-			if(transform.eulerAngles.z <= 345)
+			if(tilt <= -15)
 			{
-				if(transform.eulerAngles.z >= 300)
+				if(!dirDown)
 				{
 					if(stopTimer == 0)
 					{
